The agent assembly builds its whole object graph, including one shared HttpClient with no timeout, the serial balance reader and the pipe server. It never releases any of it. The host registers the assembly as a singleton, and the container only cleans up singletons that declare they own resources, so on shutdown none of these pieces is released. A long-poll or an open port can stay held until the process dies. The assembly should release what it built when the host shuts down, in an order that respects how the pieces depend on each other, and it should report failures.

The constructor creates one HttpClient with Timeout set to Timeout.InfiniteTimeSpan and hands it to ServidorHttpDoAgente and to AnuncianteDoAgente. It also creates the DestinosDeImpressao with its Windows, serial and network destinations, a LeitorSerialDeBalanca, the queue processor, the remote readings attendant, the bridge attendant and the ServidorDoPipe. Each of these is either kept in a local variable or exposed as a property, and nothing ever lets go of them. The class is declared as a plain sealed class. When the host's container shuts down, it sees a singleton that implements neither IDisposable nor IAsyncDisposable, so it does nothing with it.

The cause is ownership. This class is the only place that knows the whole graph and the only place that builds the shared HttpClient, so it is the owner. It never says so to the container. The header comment even stresses that the pieces are built once and shared. That is exactly why no single consumer can dispose them: ServicoDoAgente receives Pipe, Processador and LeiturasRemotas, but disposing the shared HttpClient from there would pull it out from under the bridge attendant's linker.

I want the assembly to implement IAsyncDisposable. The container then calls DisposeAsync on it at shutdown, after the hosted services have been stopped. I keep every piece I build in a list in construction order: http, Credencial, servidor, destinos, Processador, balanca, LeiturasRemotas, Atendente, Pipe. On disposal I walk that list backwards. The pipe goes first, so no new request from the bridge can reach a half-released graph. The attendants go next, then the balance reader and the destinations, and the HttpClient goes last because everything above it may still make a call while it shuts down.

For each piece I test at runtime whether it implements IAsyncDisposable, which takes precedence, or IDisposable, and skip it otherwise. Doing the test at runtime matters. I do not want this class to assume which of the pieces from other assemblies hold resources. ArmazemDaCredencial and ServidorHttpDoAgente probably hold nothing. LeitorSerialDeBalanca probably holds a serial port, and ServidorDoPipe probably holds the named pipe. Whichever of them implements the interfaces gets released, and the rest cost nothing. One alternative the code suggests is to register each piece in the container separately so the container disposes them. I reject it because it would break the deliberate single-instance sharing the header describes, and the property shape ServicoDoAgente and the tests read.

For errors, one piece failing to release must not stop the rest, above all the HttpClient at the end. So I catch each exception, collect it, keep going, and throw a single AggregateException at the end only if something failed. A graph with no failures ends silently, as it does today. I add no idempotency flag. The container calls DisposeAsync once, and HttpClient tolerates a second Dispose anyway. The tests construct the assembly without disposing it, and they keep working unchanged. The properties and the constructor signature stay exactly as they are.

Example: suppose only the HttpClient and the balance reader turn out to be disposable. Today host shutdown releases nothing: an in-flight long-poll on the client with infinite timeout keeps its connection, and the port stays open until the process exits. With the new lines the container calls DisposeAsync. The loop visits nine entries from Pipe down to http, skips the seven with nothing to release, disposes balanca and then http, and returns without throwing. If balanca's Dispose throws, http is still disposed and the caller gets an AggregateException holding that one error.

It still has to be checked whether ServicoDoAgente already stops or disposes the pipe in its own stop method. If it does, a second disposal here has to be harmless for ServidorDoPipe. A test should build the assembly with the test options and the null logger factory, run one queue cycle, await DisposeAsync, and assert that it completes without throwing. A second test could dispose while a bridge question is pending and assert that disposal still finishes. I also update the header comment and the class summary so they state that the assembly owns and releases what it builds.

@@ -4,7 +4,9 @@
  * LeiturasRemotas. A single HttpClient, ArmazemDaCredencial, ServidorHttpDoAgente,
  * DestinosDeImpressao and balance reader are shared by the components that need them. Because of
  * this sharing, a credential saved by the link flow is seen by the queue and by the remote
- * readings without rebuilding anything.
+ * readings without rebuilding anything. The assembly also owns every piece it builds: when the
+ * host disposes it, the pieces are released in reverse construction order, the pipe first and the
+ * shared HttpClient last.
  */
 using ElveLia.Terminal.Agente.Adaptadores;
 using ElveLia.Terminal.Agente.Adaptadores.Balanca;
@@ -20,10 +22,14 @@
 
 /// <summary>
 /// Cria e liga as peças do agente: a credencial guardada, o servidor por HTTP, os destinos de
-/// impressão, a fila, a balança, o atendente da ponte e o pipe.
+/// impressão, a fila, a balança, o atendente da ponte e o pipe. É dona dessas peças e as libera
+/// quando o host a descarta.
 /// </summary>
-public sealed class MontagemDoAgente
+public sealed class MontagemDoAgente : IAsyncDisposable
 {
+    // Peças na ordem em que foram montadas; o descarte percorre a lista de trás para frente.
+    private readonly List<object> _pecas = [];
+
     public MontagemDoAgente(OpcoesDoAgente opcoes, ILoggerFactory logs)
     {
         // Cada chamada leva o próprio limite (ServidorHttpDoAgente); o do HttpClient não corta o long-poll.
@@ -51,6 +57,7 @@
         Atendente = new AtendenteDaPonte(Processador, new AnuncianteDoAgente(http, Credencial, opcoes), destinos, balanca,
             opcoes, logs.CreateLogger<AtendenteDaPonte>());
         Pipe = new ServidorDoPipe(OpcoesDoAgente.NomeDoPipe, Atendente, logs.CreateLogger<ServidorDoPipe>());
+        _pecas.AddRange([http, Credencial, servidor, destinos, Processador, balanca, LeiturasRemotas, Atendente, Pipe]);
     }
 
     public ArmazemDaCredencial Credencial { get; }
@@ -62,4 +69,36 @@
     public AtendenteDaPonte Atendente { get; }
 
     public ServidorDoPipe Pipe { get; }
+
+    /// <summary>
+    /// Libera as peças na ordem inversa da montagem: o pipe e os atendentes antes da balança e dos
+    /// destinos, e o HttpClient partilhado por último. Peças sem recursos são ignoradas; a falha de
+    /// uma não impede as demais.
+    /// </summary>
+    public async ValueTask DisposeAsync()
+    {
+        List<Exception>? falhas = null;
+        for (var i = _pecas.Count - 1; i >= 0; i--)
+        {
+            try
+            {
+                switch (_pecas[i])
+                {
+                    case IAsyncDisposable assincrona:
+                        await assincrona.DisposeAsync();
+                        break;
+                    case IDisposable sincrona:
+                        sincrona.Dispose();
+                        break;
+                }
+            }
+            catch (Exception erro)
+            {
+                (falhas ??= []).Add(erro);
+            }
+        }
+
+        if (falhas is not null)
+            throw new AggregateException("Falha ao liberar as peças do agente.", falhas);
+    }
 }
